The storage upgrade row does not always tell the player the truth about the next level. Once a row has reached its max level, the next value and the arrow disappear for good, even if a later refresh finds that another level is available again. A tier marked as coming soon has the opposite problem: the row still shows the next value and the arrow beside a button saying that tier is not out yet. The next value and the arrow should be visible exactly when a further level is on offer, after every refresh, for capacity and tier alike. Button states should stay as they are.

The row has three things to say about the next level: the text in nextValue, the arrow, and the button. At present FillData decides the first two in one place and the button's coming-soon state in another, and the two decisions do not know about each other. That is the root of both problems.

The first problem is that visibility only moves in one direction. When GetLevel is at or above GetMaxLevel, the branch calls SetActive(false) on nextValue and on the arrow. The else branch only calls SetParams. Nothing there calls SetActive(true), and the comment above the capacity check says as much. A row that has been filled once at max level therefore keeps both objects inactive through every later fill, while still writing fresh text into an object nobody can see.

For that to matter, a row has to leave the max level during its lifetime. The level could fall, for instance when progress is reset or other saved data is loaded, or the max level could rise when configs are refreshed. Whether the game does either while a row is alive still has to be checked. The row refills on every resource change and on UpdateData, though, so it is clearly meant to follow the current state rather than be painted once, and a fill that depends on what the previous fill did is fragile either way.

The second problem is visible without any such transition. In the tier branch the next value is decided only by the max level. After that, if the tier level is greater than maxTierCount, the button is switched by SetComingSoonState. If the level is past maxTierCount but still below GetMaxLevel, the player sees a current value, an arrow, a next value, and a button announcing that the tier is not available. The row promises and refuses the same step.

Take a tier row at level 5 with GetMaxLevel at 8 and maxTierCount at 4. Today 5 >= 8 is false, so nextValue receives the next-level value and the arrow is left as it was, normally active; then 5 > 4 is true and the button goes to coming soon. With the new logic the state is ComingSoon, so nextValue and the arrow are both deactivated, the next-level value is not requested, and the button still gets SetComingSoonState(4).

Take a capacity row that is filled at level 10 of 10 and later filled again at level 3 of 10. The first fill hides both objects, now and afterwards. On the second fill, today's code evaluates 3 >= 10 as false and sets the text, but nextValue and the arrow stay inactive. In the new version the second fill yields Available, both objects are activated, and the text is then set on a visible label.

The smallest repair would be a pair of SetActive(true) calls in each else branch, plus a pair of SetActive(false) calls in the coming-soon block. I don't want that. It would turn the tier objects on and then off within the same fill, and it would leave the answer spread over two conditions that have to be read together. Instead I let the row work out one state for the next level first and derive everything else from it: Available, ComingSoon or MaxLevel. Three named values read better than two booleans whose combinations need explaining.

Capacity and tier each get their own small method that returns the state, because they have different rules: capacity knows only the max level, while tier also has maxTierCount. I considered one shared method taking the grade param, but that means writing down the type of Size and Tier, which the row never names today, and the tier rule would still need a special case. What the two kinds really share is showing and hiding, so that part becomes a single ShowNextLevel that sets both objects to the same value each time.

The order of checks inside the tier method matters. Today a tier that is both at its max level and above maxTierCount ends up with a hidden next value and a coming-soon button, because the coming-soon block runs regardless of the max check. To keep that result, ComingSoon has to be tested before MaxLevel. Were it the other way round, such a tier would lose its coming-soon button. The comparisons themselves stay as they are: strictly greater for maxTierCount, greater or equal for the max level. So a tier exactly at maxTierCount and below its max level still shows its next value.

The button calls keep their order too. FillButtonState runs first with the same table and saved level, and SetComingSoonState follows it, so the coming-soon look still overrides the normal one. GetValueByNextLevel is called only when the state is Available. That keeps it away from the max level as today, where there is probably no entry to read, and spares a value that would only be hidden.

Within each branch I activate the objects before setting the text. If the next-value object starts inactive, its component has probably not woken yet, and setting its params first might be undone or lost when it does. Activating first avoids having to rely on that. SetActive with the value an object already has does nothing noticeable, so repeating it on each resource change is cheap. I keep these calls inside the two gradeType branches, so a row with any other grade type is still left alone by the fill.

Nothing changes for callers in terms of signatures. StorageWindow keeps its serialized list of rows, and the host code that crafts a row per type still gets the same component; the serialized fields are untouched, so existing prefabs stay wired. One effect is worth a comment at the Awake fill: the active state saved in the prefab for the next value and the arrow no longer decides anything for these two grade types. If a prefab had them switched off deliberately, they would now appear, which is probably what the row wants anyway.

A test should fill a row at max level, move it back below, fill again, and expect both objects active with the text updated; this should run for capacity and for tier. For tier it should also pin the boundary: at maxTierCount the next value shows, one above it disappears and the button is in coming soon, and at a level past both limits the button is still coming soon rather than the plain max state. Finally, raising maxTierCount between two fills should bring the next value and the arrow back, since that case exercises both fixes at once.

@@ -3,7 +3,9 @@
  * value, the next-level value and the button state from the global Inventory's grade params. The
  * row fills itself in Awake, on every resource change and on UpdateData. A grade click upgrades
  * the inventory, sends an analytics event with the new level, records the user action and refills
- * the row.
+ * the row. The next-level value and the arrow are visible only while a further level is on offer:
+ * at the max level, and for a tier that is still coming soon, the row shows the current value
+ * alone.
  */
 using Assets.Scripts.Game.Configs;
 using Assets.Scripts.Game.Controlls;
@@ -19,6 +21,19 @@
 {
     public class OneInventoryGrade : MonoBehaviour
     {
+        // What the row can say about the level after the current one.
+        private enum NextLevelState
+        {
+            // There is a next level and it can be offered, whether or not it is affordable now.
+            Available,
+
+            // The tier is past the last released one, only tiers can be in this state.
+            ComingSoon,
+
+            // There is no level left to offer.
+            MaxLevel
+        }
+
         [SerializeField] private UILocale currentValue;
 
         [SerializeField] private UILocale nextValue;
@@ -34,7 +49,8 @@
             gradeComponent.Component.OnGradeButtonClick += OnGradeUpClick;
             
             // Fills as soon as it is created, so the Inventory and its config must already exist
-            // when this object wakes.
+            // when this object wakes. For capacity and tier rows this also decides whether the next
+            // value and the arrow are active, whatever state they were saved in.
             FillData();
         }
 
@@ -60,14 +76,9 @@
             if (gradeType == InventoryGrades.capacity)
             {
                 currentValue.SetParams(GameController.Inventory.Size.GetValue());
-                // At or above max level the next value and the arrow are hidden. The else branch
-                // only sets the text and never reactivates them.
-                if (GameController.Inventory.Size.GetLevel() >= GameController.Inventory.Size.GetMaxLevel())
-                {
-                    nextValue.gameObject.SetActive(false);
-                    arrow.SetActive(false);
-                }
-                else
+                NextLevelState sizeState = GetSizeState();
+                ShowNextLevel(sizeState);
+                if (sizeState == NextLevelState.Available)
                 {
                     nextValue.SetParams(GameController.Inventory.Size.GetValueByNextLevel());
                 }
@@ -78,12 +89,9 @@
             if (gradeType == InventoryGrades.tier)
             {
                 currentValue.SetParams(GameController.Inventory.Tier.GetValue());
-                if (GameController.Inventory.Tier.GetLevel() >= GameController.Inventory.Tier.GetMaxLevel())
-                {
-                    nextValue.gameObject.SetActive(false);
-                    arrow.SetActive(false);
-                }
-                else
+                NextLevelState tierState = GetTierState();
+                ShowNextLevel(tierState);
+                if (tierState == NextLevelState.Available)
                 {
                     nextValue.SetParams(GameController.Inventory.Tier.GetValueByNextLevel());
                 }
@@ -91,14 +99,48 @@
                 // The tier button uses the tearGrades table and the saved tearGradeLevel.
                 gradeComponent.FillButtonState<OneParamGrade>(GameController.Inventory.Config.tearGrades, GameController.Inventory.Data.tearGradeLevel);
 
-                // Here the tier level, not its value, is compared with maxTierCount. The
-                // coming-soon state is applied after FillButtonState, so it overrides the normal
-                // button state.
-                if (GameController.Inventory.Tier.GetLevel() > GameController.ConfigManager.GeneralSettings.maxTierCount)
+                // The coming-soon state is applied after FillButtonState, so it overrides the
+                // normal button state.
+                if (tierState == NextLevelState.ComingSoon)
                 {
                     gradeComponent.Component.SetComingSoonState(GameController.ConfigManager.GeneralSettings.maxTierCount);
                 }
             }
+        }
+
+        private NextLevelState GetSizeState()
+        {
+            if (GameController.Inventory.Size.GetLevel() >= GameController.Inventory.Size.GetMaxLevel())
+            {
+                return NextLevelState.MaxLevel;
+            }
+
+            return NextLevelState.Available;
+        }
+
+        private NextLevelState GetTierState()
+        {
+            // Here the tier level, not its value, is compared with maxTierCount. This check goes
+            // first, so a tier past both limits is coming soon and not at max level.
+            if (GameController.Inventory.Tier.GetLevel() > GameController.ConfigManager.GeneralSettings.maxTierCount)
+            {
+                return NextLevelState.ComingSoon;
+            }
+
+            if (GameController.Inventory.Tier.GetLevel() >= GameController.Inventory.Tier.GetMaxLevel())
+            {
+                return NextLevelState.MaxLevel;
+            }
+
+            return NextLevelState.Available;
+        }
+
+        private void ShowNextLevel(NextLevelState state)
+        {
+            // Set both ways on every fill, so the result never depends on an earlier fill.
+            bool isVisible = state == NextLevelState.Available;
+            nextValue.gameObject.SetActive(isVisible);
+            arrow.SetActive(isVisible);
         }
 
         public void OnGradeUpClick()
